In the compare sample, the changed row's highlight on the target side covers only the `CHAR` keyword. The length in `CHAR(255)` is part of the type that differs, yet it is left unmarked, so the preview understates the change. The target highlight should cover the whole type, up to and including its closing parenthesis. The source side's highlight should stay as it is.

Both highlight lists end with a `Changed` entry whose `Block` is `new Point(14, 4)`: `X` is the starting character in the row and `Y` is the number of characters. On the target side the differing type is split into the fragments `CHAR`, `(`, `255` and `)`, followed by a separate `);` that closes the statement. A length of 4 therefore stops right after `CHAR`, and `(255)` looks as if it matched the other side. The cause is that the target entry repeats the source entry's `Block`, although the type in the target row is longer.

The smallest fix is to write `new Point(14, 9)` in the target entry. I prefer to derive the value from the row, because the type spans four fragments and a hand-counted 9 says nothing about which ones it covers. It would also go wrong silently if someone changed the sample type. `SampleLine` already holds its fragments in drawing order, so it is the natural place for a method that turns a range of fragments into a block. `GetBlock` adds up the text lengths before the range to get the start, and the lengths inside the range to get the length.

For the changed target row, `GetBlock(1, 4)` skips fragment 0, which takes up 14 characters, and then adds 4, 1, 3 and 1. The result is `(14, 9)`, which covers `CHAR(255)`, where the present value `(14, 4)` covers only `CHAR`. The final `);` is fragment 5 and stays outside the block, which is right because it belongs to the statement and not to the type. For comparison, `GetBlock(1, 1)` on the same row gives `(14, 4)`, which is exactly the present highlight.

The highlight lists are filled before the target rows exist, so the target entry cannot compute its block where it is created. I leave `Block` out there and assign it right after the changed row is added, still inside the constructor, so the finished sample always carries the value. The row is looked up through the entry's own `Line`, which keeps the highlight and the measured row tied together. The comment above the target list says it holds the same three entries as the source list. That stops being true, so it has to say that the rows and kinds match while the `Changed` entry has its own block. The source list keeps `(14, 4)`.

After this, the two `Changed` blocks have different lengths. The drawing code probably handles each side from its own list, but I still have to check that it does not assume equal lengths. A test should pin the source block at `(14, 4)` and the target block at `(14, 9)`. It should also check that joining the target row's fragment texts and taking 9 characters from position 14 gives `CHAR(255)`. That last check ties the numbers to the text a user sees.

@@ -40,6 +40,25 @@
 				return this.offset;
 			}
 		}
+
+		/// <summary>
+		/// Measures count fragments starting at index first and returns them in the form
+		/// SampleHighlight.Block uses: X is the starting character in the row and Y is the length.
+		/// </summary>
+		public Point GetBlock(int first, int count)
+		{
+			int start = 0;
+			for (int i = 0; i < first; i++)
+			{
+				start += this[i].Text.Length;
+			}
+			int length = 0;
+			for (int i = first; i < first + count; i++)
+			{
+				length += this[i].Text.Length;
+			}
+			return new Point(start, length);
+		}
 	}
 
 	/// <summary>
@@ -130,8 +149,9 @@
 			Block = new Point(14, 4)
 		});
 		this.SourceHighlights = list;
-		// Holds the same three entries as the source list, but as separate objects, so editing one
-		// side's highlights leaves the other side unchanged.
+		// Marks the same rows with the same kinds as the source list, but as separate objects, so
+		// editing one side's highlights leaves the other side unchanged. The Changed entry gets its
+		// own Block below, once the target rows exist.
 		List<CompareSample.SampleHighlight> list2 = new List<CompareSample.SampleHighlight>();
 		list2.Add(new CompareSample.SampleHighlight
 		{
@@ -146,8 +166,7 @@
 		list2.Add(new CompareSample.SampleHighlight
 		{
 			Kind = DifferenceKind.Changed,
-			Line = 6,
-			Block = new Point(14, 4)
+			Line = 6
 		});
 		this.TargetHighlights = list2;
 		this.SourceLines = new List<CompareSample.SampleLine>();
@@ -251,6 +270,10 @@
 			new CompareSample.SampleFragment(")", this.styleColors[StyleKind.Operator]),
 			new CompareSample.SampleFragment(");", this.styleColors[StyleKind.Operator])
 		});
+		// The differing type in the target is CHAR(255), which is fragments 1 to 4 of this row. The
+		// final ");" closes the statement and stays outside the block.
+		CompareSample.SampleHighlight targetChange = list2[2];
+		targetChange.Block = this.TargetLines[targetChange.Line].GetBlock(1, 4);
 	}
 
 	/// <summary>
